Cameras are found by their user name when assigned to or removed from a group, and groups are deleted by name. Yet nothing stops a second group from getting a name already in use, or a camera from being renamed to another camera's user name. Once that happens, assigning one camera to a group puts both in it, and deleting one group deletes both. Adding a group with a taken name, or giving a camera a name another camera has, should be refused and write nothing. The caller should learn whether the change was made, and be able to check a name beforehand.

The class treats names as keys even though the tables do not. `DeleteGroup` removes every `GroupIO` row whose `GName` matches, along with their `GroupCam` rows. `InsertCamToGroup` inserts one `GroupCam` row for every `CamConfig` row whose `UserSourceName` matches. `DeleteCamFromGroup` also picks cameras by user name. So the lookups only hit one row if names are unique. But `InsertNewGroup` inserts blindly, and `UpdateCamName` sets any name on any id. The database keeps the duplicate, and every later name-based call hits both rows.

Two examples show this. Say `GroupIO` holds id 1 "Hala". Today `InsertNewGroup("Hala")` adds a second "Hala" row. A later `DeleteGroup("Hala")` then wipes both groups and all their assignments. With the change, the insert returns false and writes nothing. Or say camera 5 is named "Brama". Today `UpdateCamName(3, "Brama")` succeeds, and `InsertCamToGroup("Brama", 1)` then inserts two `GroupCam` rows, for cameras 3 and 5. With the change, the rename returns false and camera 3 keeps its name. `UpdateCamName(5, "Brama")` still returns true, because giving a camera the name it already has is not a clash.

The check could be folded into the write itself, as an INSERT … SELECT … WHERE NOT EXISTS. `InsertCamToGroup` already uses that shape with a FROM clause. But a SELECT of a bare parameter with no table does not work on every ODBC driver, and the backend here is reached only through a configured connection. A separate COUNT query is portable. It also gives the form something to call before it writes. So I add `GroupNameExists(name)` and `CamNameExists(userName, exceptID)`. The `exceptID` argument lets a camera keep its own name. Both rely on a private `Count` helper built like `Execute`: it opens a connection from `ClassConfigApp.GetConnection()`, builds the command with `CreateCommand`, and converts the result of `ExecuteScalar`. Depending on the driver, COUNT(*) may come back as an Int32 or an Int64, so a plain cast is unsafe and I use `Convert.ToInt32`. That needs `using System;`, which the file does not have yet.

`InsertNewGroup` and `UpdateCamName` change from void to bool. They return false when the name is taken and nothing was written, and true otherwise. This is source-compatible with the configuration form, which calls both as statements and ignores any result. `Convert.ToInt16` still widens to the int parameter. The visible difference for callers is the one the task asks for: a clashing name is no longer stored. The form will probably want to use the return value or the new checks to tell the user. That can follow on its own.

Some edge cases. The check and the write use two connections, so two writers racing for the same name could both pass the check. For a configuration screen used by one person at a time this is acceptable, and the comments do not promise more. Whether "hala" and "Hala" count as the same name depends on the database collation; the comparison is the same `=` the delete and assign queries already use, so the check agrees with them. Duplicates already in the database are left alone. This change only stops new ones. If `UpdateCamName` is given an id that does not exist, it still writes nothing and now returns true unless another camera has the new name, matching what it did silently before.

`DeleteGroup`'s comment about "groups of this name" stays accurate, because old data may still hold duplicates. `RollBackChanges` and the DataSets are untouched.

A test should pin down four things. Inserting an existing group name returns false and leaves the `GroupIO` row count unchanged. Inserting a new name returns true. Renaming a camera to another camera's `UserSourceName` returns false and keeps the old name. Renaming a camera to its own current name returns true. `CamNameExists` with the camera's own id should be false, and with any other id it should be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
@@ -38,9 +39,23 @@
 			return Fill(dsCam, "SELECT CamConfig.UserSourceName FROM CamConfig INNER JOIN GroupCam ON CamConfig.id = GroupCam.CamID WHERE GroupCam.GroupID = ?", groupID);
 		}
 
-		public void InsertNewGroup(string name)
+		/// <summary>
+		/// Adds a group unless a group of this name already exists, as groups are deleted by name.
+		/// </summary>
+		/// <returns>false if the name is taken and nothing was written</returns>
+		public bool InsertNewGroup(string name)
 		{
+			if (GroupNameExists(name))
+			{
+				return false;
+			}
 			Execute("INSERT INTO GroupIO (GName) VALUES (?)", name);
+			return true;
+		}
+
+		public bool GroupNameExists(string name)
+		{
+			return Count("SELECT COUNT(*) FROM GroupIO WHERE GName = ?", name) > 0;
 		}
 
 		/// <summary>
@@ -65,9 +80,27 @@
 			Execute("DELETE FROM GroupCam WHERE GroupID = ? AND CamID IN (SELECT id FROM CamConfig WHERE UserSourceName = ?)", groupID, userName);
 		}
 
-		public void UpdateCamName(int id, string newName)
+		/// <summary>
+		/// Renames the camera unless another camera already has this user name, as cameras are
+		/// assigned to and removed from groups by user name.
+		/// </summary>
+		/// <returns>false if the name is taken and nothing was written</returns>
+		public bool UpdateCamName(int id, string newName)
 		{
+			if (CamNameExists(newName, id))
+			{
+				return false;
+			}
 			Execute("UPDATE CamConfig SET UserSourceName = ? WHERE id = ?", newName, id);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a camera other than the one with exceptID has this user name.
+		/// </summary>
+		public bool CamNameExists(string userName, int exceptID)
+		{
+			return Count("SELECT COUNT(*) FROM CamConfig WHERE UserSourceName = ? AND id <> ?", userName, exceptID) > 0;
 		}
 
 		/// <summary>
@@ -112,6 +145,15 @@
 			}
 		}
 
+		private static int Count(string sql, params object[] values)
+		{
+			using (OdbcConnection conn = ClassConfigApp.GetConnection())
+			{
+				conn.Open();
+				return Convert.ToInt32(CreateCommand(conn, sql, values).ExecuteScalar());
+			}
+		}
+
 		#endregion Metody prywatne
 	}
 }
